The contract settings store how many days before a contract ends a reminder is wanted, but they only hold the bare number. Anyone who needs the actual reminder day, or wants to know whether a contract is due for one, has to redo the date arithmetic and decide the boundary cases alone. The settings should answer both questions for a given contract end date, by whole calendar days, with the reminder day and the end day both counting as due. A lead time outside the permitted range must yield no reminder. Stored and transmitted values stay unchanged.

ErinnerungVorVertragsablauf is an int with a default of 90 and a Range attribute of 1 to 365. That is all this DTO says about reminders. The number only has meaning relative to a contract's end date, yet nothing here relates the two. Every consumer would have to subtract the days itself and settle alone whether the first day counts, whether the last day counts, and what a time component does to the comparison. Those rules belong next to the value they interpret.

I want two answers: the day on which the reminder starts, and whether a given reference day falls into the reminder window. I make both of them methods rather than properties. Each needs a contract end date that the settings do not own, so a property has nothing to compute from. There is a second reason: this object is sent with a PUT to the settings endpoint, and a computed property would probably end up in that payload. Methods leave the transmitted shape alone. The reference day is a parameter too, instead of reading the clock inside, so the caller decides what today means and a test needs no fake clock.

The awkward case is an invalid lead time. The setter goes through SetPropertyAndValidate, which probably stores the value and reports the error instead of refusing it, so a user typing 0 or 366 can leave that number in the object for a while. Calculating with it would give a plausible-looking but meaningless date. A negative number would even place the reminder after the contract end. Clamping to the nearest bound would hide the mistake, and throwing would be harsh for a state that a form passes through normally. So the date is null in that case, and the due check answers false.

That check needs the same limits as the attribute. Writing 1 and 365 a second time invites the two to drift apart, so I move them into private constants that both the attribute and the calculation read. Constants are allowed as attribute arguments, and the values stay the same, so validation accepts and rejects exactly what it does today. The comment above the property quotes the attribute with its literal arguments, so I reword that part, and the header comment gains a sentence about the calculation.

With the default of 90 and an end date of 31 December 2024, the present class can offer only the 90. Afterwards it gives 2 October 2024 as the reminder day. A reference day of 1 October is not due, 2 October is, 31 December still is, and 1 January 2025 is not, because the contract has already run out by then. With a lead time of 30, the reminder day for the same contract becomes 1 December 2024. With 366 there is no date and nothing is due.

Both dates are cut to their date part before comparing. Otherwise an end date stored at midnight would stop being due during its own last day, as soon as the reference carried a time such as 14:00. An end date within the lead time of DateTime.MinValue would still make AddDays throw. I leave that alone, since such a value is an unset date rather than a contract end, and an exception is more honest than an invented day.

Tests should pin the four boundary days around the window, a reference with a time of day on the final date, and the lead times 0, 1, 365 and 366, so that the calculation and the validation demonstrably agree on the limits. Existing callers that set or read the four properties need no adjustment. The only new import is System, for DateTime.

@@ -3,7 +3,10 @@
  * default and two bool flags. Each value is kept in a private field and written through a setter
  * inherited from AddEditBaseDto. Only ErinnerungVorVertragsablauf carries validation attributes
  * and is written through SetPropertyAndValidate; the other three use SetProperty.
+ * For a given contract end date the DTO also derives the reminder day and whether a reminder is
+ * due. Both are methods, so they add nothing to the settings values themselves.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using Valmedor.SambesiBackend.Domain.Enums.Einstellungen;
 using Valmedor.SambesiBackend.Dto.Lokalisierung;
@@ -13,16 +16,43 @@
     public class EinstellungenVertragsmanagementDto : AddEditBaseDto
     {
         /// <summary>
-        /// Range(1, 365) admits whole values from 1 to 365 inclusive, so 0 or 366 produce the
+        /// The Range attribute admits whole values from 1 to 365 inclusive, so 0 or 366 produce the
         /// localized ErinnerungVorVertragsablaufNotInRange message; the field default of 90 lies
         /// inside that range.
         /// </summary>
         [Required(ErrorMessageResourceName = nameof(LokalisierungDto.ErinnerungVorVertragsablaufIsRequired), ErrorMessageResourceType = typeof(LokalisierungDto))]
-        [Range(1, 365, ErrorMessageResourceName = nameof(LokalisierungDto.ErinnerungVorVertragsablaufNotInRange), ErrorMessageResourceType = typeof(LokalisierungDto))]
+        [Range(MinErinnerungstage, MaxErinnerungstage, ErrorMessageResourceName = nameof(LokalisierungDto.ErinnerungVorVertragsablaufNotInRange), ErrorMessageResourceType = typeof(LokalisierungDto))]
         public virtual int ErinnerungVorVertragsablauf
         {
             get => _erinnerungVorVertragsablauf;
             set => SetPropertyAndValidate(ref _erinnerungVorVertragsablauf, value, nameof(ErinnerungVorVertragsablauf));
+        }
+
+        /// <summary>
+        /// First calendar day of the reminder window for a contract ending on vertragsablauf, or
+        /// null while ErinnerungVorVertragsablauf lies outside its permitted range.
+        /// </summary>
+        public DateTime? GetErinnerungsdatum(DateTime vertragsablauf)
+        {
+            if (ErinnerungVorVertragsablauf < MinErinnerungstage || ErinnerungVorVertragsablauf > MaxErinnerungstage)
+            {
+                return null;
+            }
+
+            return vertragsablauf.Date.AddDays(-ErinnerungVorVertragsablauf);
+        }
+
+        /// <summary>
+        /// True from the reminder day up to and including the day the contract ends; times of day
+        /// are ignored.
+        /// </summary>
+        public bool IsErinnerungFaellig(DateTime vertragsablauf, DateTime stichtag)
+        {
+            var erinnerungsdatum = GetErinnerungsdatum(vertragsablauf);
+
+            return erinnerungsdatum.HasValue
+                && stichtag.Date >= erinnerungsdatum.Value
+                && stichtag.Date <= vertragsablauf.Date;
         }
 
         public virtual EWaehrung? StandardWaehrungTypId
@@ -45,6 +75,9 @@
 
         #region Fields
 
+        private const int MinErinnerungstage = 1;
+        private const int MaxErinnerungstage = 365;
+
         private int _erinnerungVorVertragsablauf = 90;
         /// <summary>
         /// Starts as EWaehrung.CHF, but because the type is nullable it can be cleared to null, and
